After a drilldown, the financial statement view should put the user back on the row they came from. Today it only remembers the position: if the rows have moved, another row ends up selected, and if the list has become shorter, nothing may be selected. If the list is no longer shown, no list gets the focus, so keyboard users lose their place. Wanted: the same row is selected wherever it now stands, or the nearest remaining position if it is gone. When the list is hidden, another shown list of rows takes the focus, with a row selected, unless the user is in a text box.

The class comment promises that after a drilldown the same row is selected again and the list gets the focus back. What `Act` really keeps is a number. It reads `list.SelectedIndex`, runs the action, and later, in a callback posted at Background priority, writes that number back if it is below `list.ItemCount`. Nothing in it knows which row the number stood for, so the promise only holds when the rows keep their order.

Two cases break it. Say twelve rows are shown, the user drills from index 5, and the list comes back with that row at index 7. The present check `5 < 12` passes and index 5 is selected, which is now some other line. Or say the user drills from index 9 and the list comes back with four rows. Then `9 < 4` is false, the selection is left as the reload made it, probably empty, and the focus lands on a list with no current row.

The focus has a gap of its own. The last statement of the callback focuses the list only if it is effectively visible, and there is no other branch. If the drilldown hides the list it started from, the view gives the focus to nothing. Someone working with Enter and the arrows then has to reach for the mouse or press Tab until a list answers.

I want to remember the row object together with its index, both read before the action runs, and decide inside the posted callback where that row is now. Reading early matters because the drilldown can clear the selection; deciding late matters because the list only has its new items by then. The present comments already give both reasons, so the timing stays and only the lookup changes.

The lookup takes three steps. First it checks whether the row at the old index equals the remembered one, and if so keeps that index. If not, it searches the list's items for the remembered row. If that finds nothing, it falls back to the old index, capped at the last row. With the inputs above, the row that moved from 5 to 7 is selected at 7. For the list that shrank to four rows, a surviving row is found at its new index, and a vanished one gives the smaller of 9 and 3, so the last row is selected.

The first step looks redundant but is not. A search returns the first match, and a T-account can plausibly hold two lines that compare equal. If equal rows stand at 2 and 6 and the user drills from 6 without any reload, a plain search jumps to 2, while the present code correctly returns to 6. Asking about the old position first keeps that right. If such a pair moves, the first of the two wins, and I accept that because nothing distinguishes them.

How well the search works depends on how `FinancialLineDisplayItem` and `TAccountLineItem` compare, and that still has to be checked. If they compare by value, a row built anew by a reload is recognised. If they compare by reference, only surviving objects are found, and everything else takes the capped position. That is the present result whenever the old index is still in range, so the weaker case loses nothing. I prefer this to matching on particular fields such as an account number, since that would tie the view to how a line is identified, which is the view model's business.

For the focus, the starting list keeps priority: if it is still shown it gets the focus exactly as now, even when it has become empty. Only when it is hidden do I look for a replacement among the visible lists inside this view. A replacement has to have items, and its first item has to be one of the two line types. The type test keeps out anything else in the view that happens to be a list, such as the period chips if they are built on one. Searching by type also avoids naming each list, which would need extending whenever one is added. If several qualify, the first in visual tree order is taken.

The replacement needs a selected row, otherwise Enter has nothing to act on. The code that runs when lines first arrive already does this for the trial balance: it selects index 0 if nothing is selected, then focuses. I put that in one helper and use it in both places, so a list that already has a selection keeps it. The text box check from the same place becomes shared as well, and it guards only the fallback. Applying it when the original list is still visible would change what happens today, and nothing asks for that.

If the whole view is hidden because the drilldown leads to another screen, none of its lists is effectively visible, the search yields nothing and the focus stays where the other screen put it. One limit remains: if a drilldown fills its target list asynchronously, the callback can run before any rows are there. Then no replacement qualifies, and the view behaves as it does now. Waiting for such a load would need a signal from the view model, so I leave it out.

When the list comes back empty, the lookup returns -1 and the selection is not touched, which also avoids indexing into nothing. A negative starting index still returns right after the action, as it does now. The only new import is `System.Linq`, for filtering the visual descendants. The class comment has to state the wider rule, and the comment on the posted callback has to give the reason for the lookup instead of describing a bounds check that no longer stands there.

Tests should pin down the unchanged list, the moved row, the vanished row in a shorter list, the pair of equal rows with the second one selected, and the emptied list. For the focus, they should cover a hidden starting list with another shown list of rows, the same situation with a text box focused, and the case where no other list qualifies. The main window creates this view without arguments and the tests draw it with a view model as its data context; both keep working, since the constructor is left alone and the first focus follows the same order of checks.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -16,7 +17,9 @@
 /// really was over a row.
 /// Keyboard: bare Enter on the selected row drills down, handled from the
 /// lists' own KeyDown.
-/// After a drilldown the same row is selected again and the list gets the focus back.
+/// After a drilldown the same row is selected again, also when it has moved; when it is gone, the
+/// row now at its position is selected, or the last row if the list has become shorter.
+/// The list gets the focus back; when it is no longer shown, another shown list of rows gets it.
 /// </summary>
 public partial class FinancialStatementView : UserControl
 {
@@ -53,31 +56,30 @@
             Dispatcher.UIThread.Post(() =>
             {
                 if (this.FindControl<ListBox>("TbList") is not { } tb || !tb.IsEffectivelyVisible) return;
-                // Do not steal focus from a text box that holds it.
-                if (TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is TextBox) return;
-                if (tb.SelectedIndex < 0 && tb.ItemCount > 0) tb.SelectedIndex = 0;
-                tb.Focus();
+                if (!TextBoxHasFocus()) FocusRows(tb);
             }, DispatcherPriority.Background);
         }
     }
 
     /// <summary>
-    /// Drills down on a list and then restores its selection and focus. The index is read before
-    /// the action because the drilldown can change or clear the selection; a negative index means
-    /// nothing was selected and nothing is restored.
+    /// Drills down on a list and then restores its selection and focus. The index and the row are
+    /// read before the action because the drilldown can change or clear the selection; a negative
+    /// index means nothing was selected and nothing is restored.
     /// </summary>
     private void Act(ListBox list, System.Action action)
     {
         var index = list.SelectedIndex;
+        var item = list.SelectedItem;
         action();
         if (index < 0) return;
         // Posted at Background priority so the restore runs after the list has taken any new items
-        // from the drilldown; the index is checked against ItemCount because the list may have
-        // become shorter.
+        // from the drilldown; the row is only looked up then, because the list may have been
+        // reordered or have become shorter.
         Dispatcher.UIThread.Post(() =>
         {
-            if (index < list.ItemCount) list.SelectedIndex = index;
-            if (list.IsEffectivelyVisible) list.Focus();
+            var row = FindRow(list, item, index);
+            if (row >= 0) list.SelectedIndex = row;
+            FocusAfterDrillDown(list);
         }, DispatcherPriority.Background);
     }
 
@@ -87,6 +89,56 @@
     /// </summary>
     private static bool OnItem(TappedEventArgs e) =>
         e.Source is Visual v && v.FindAncestorOfType<ListBoxItem>(true) != null;
+
+    /// <summary>
+    /// The index at which a remembered row now stands. A row that is gone gives its old index,
+    /// limited to the last row; an empty list gives -1.
+    /// </summary>
+    private static int FindRow(ListBox list, object? item, int index)
+    {
+        if (list.ItemCount == 0) return -1;
+        // The old position is asked first: two lines can be equal, and IndexOf would always
+        // return the first of them.
+        if (index < list.ItemCount && Equals(list.Items[index], item)) return index;
+        var found = list.Items.IndexOf(item);
+        return found >= 0 ? found : System.Math.Min(index, list.ItemCount - 1);
+    }
+
+    /// <summary>
+    /// Gives the focus back to the list the drilldown started from. When the drilldown has hidden
+    /// that list, another shown list of rows takes the focus, so the keyboard keeps working.
+    /// </summary>
+    private void FocusAfterDrillDown(ListBox list)
+    {
+        if (list.IsEffectivelyVisible)
+        {
+            list.Focus();
+            return;
+        }
+        if (!TextBoxHasFocus() && FindShownRowList() is { } other) FocusRows(other);
+    }
+
+    /// <summary>
+    /// The first shown list that holds statement or T-account rows; other lists do not count.
+    /// </summary>
+    private ListBox? FindShownRowList() =>
+        this.GetVisualDescendants()
+            .OfType<ListBox>()
+            .FirstOrDefault(l => l.IsEffectivelyVisible && l.ItemCount > 0 &&
+                                 l.Items[0] is FinancialLineDisplayItem or TAccountLineItem);
+
+    /// <summary>
+    /// Focuses a list and selects its first row if none is selected, so Enter has a row to act on.
+    /// </summary>
+    private static void FocusRows(ListBox list)
+    {
+        if (list.SelectedIndex < 0 && list.ItemCount > 0) list.SelectedIndex = 0;
+        list.Focus();
+    }
+
+    /// <summary>Focus must not be stolen from a text box that holds it.</summary>
+    private bool TextBoxHasFocus() =>
+        TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is TextBox;
 
     private void OnTbTapped(object? sender, TappedEventArgs e)
     {
